The central service client takes answers that decide nothing for decisions. A heartbeat answered with 429 or 408 comes back as an error, as if the server key had been refused, and so does a bare 404 from something in between. An empty object passes for a good heartbeat, and a registration can succeed without a key. A joining player is turned down when the account check is merely throttled or answers a yes with nothing readable. Only real refusals should count as refusals; other answers should read as "not reached", and a keyless registration as an error saying so.

The three calls to the service each have a contract with three outcomes: a good answer, a refusal carried in Error, and, for the heartbeat and the account check, null for "no news". The trouble is where the line between the last two is drawn. Both Beat and Account return null for a status of 500 or more, and everything below that which is not a success becomes an Error. HTTP does not divide that neatly. 408, 425 and 429 are in the 4xx range, yet they say only that the request was not dealt with this time.

For the heartbeat this matters most. Its summary says the answer tells whether the key still holds, so an Error reads as "it does not". The server program checks reg.Error on what comes back, and probably treats it as trouble with its registration rather than as a passing hiccup. A throttled heartbeat therefore carries the same signal as a revoked key, although nobody has judged the key at all.

The heartbeat also contradicts its own summary. That promises null when the service "answered nothing readable", but the return expression keeps that promise only for a success. A 404 whose body does not parse gives a null reg, r.Ok is false, reg?.Error is null, and so a new ServerReg is made saying the service answered 404. That is the kind of answer a front end gives while the service behind it is being swapped, and it says nothing about the key.

The opposite mistake exists as well. With r.Ok true, whatever object was parsed is returned as it is. An empty JSON object becomes a ServerReg with no Id, no Name and no Error, which looks like a clean bill of health. The server program takes Id and Name straight from it and sets the world's server name to an empty string when Name is null, so one hollow answer can wipe a good name.

Register has a cousin of this. It returns reg whenever the status is a success and the object is not null, so an empty object comes back with neither Key nor Error. The summary says Key, Name and Owner come back, or Error, and a caller relying on that finds neither. I want a missing key to be an Error with a text that explains it, because "answered 200." is what an unreadable success yields today and it helps nobody.

I start with one shared test for statuses that settle nothing: 500 and above as today, plus 408, 425 and 429. Beat and Account both use it in place of their own comparison, before the body is parsed, so a 5xx page is still never read. I deliberately let it win over any message in the body: a 429 saying "slow down" is still not a verdict on a key or a token, just as a 5xx with a message is ignored now.

Beyond that the three calls need different rules, so I don't force them through one generic reader. Each gets a small function that takes the success flag, the parsed object and, where a text needs it, the status and address. The request code stays in the async methods. The benefit is that every rule can be checked with plain values and no network, and since Link.Send's result type never has to be named, nothing about it needs to change.

For the heartbeat, an Error from the service always comes through. A success must mention a server: an Id, a Name, or Blocked set. I accept any one of them instead of demanding both Id and Name, because a blocked server might be reported with little else, and swallowing that would be worse than a missing field. A failure without words stays an Error only for 401 and 403, the two statuses that are about the bearer key itself. Everything else without words becomes null, as the summary already promises.

That last rule has a cost I accept. An operator who points the server at a wrong address and gets a bare 404 no longer sees the status in an Error; it now looks like a service that cannot be reached. That is close to the truth, and the alternative is a running server being told its key is bad during someone else's deployment. One assumption needs checking on the service side: that a deleted server or a revoked key is answered with a message or with 401 or 403, not with an empty 404.

For the account check I am more careful. A bare 404 there could well mean that the token belongs to nobody, so other wordless failures keep giving "Your account could not be checked." The same goes for a success that parses but has no Id: something answered in the right format and vouched for nobody, which must not read as an outage. Only a success with no readable object at all turns into null, since a page from something in between is not the service saying no. What the join code does with null still has to be looked at, but it already gets null for every 5xx, so this adds no new kind of outcome.

Take a heartbeat answered 429 with an empty body. Under the present lines 429 is not at least 500, reg is null, r.Ok is false, and the result is a ServerReg whose Error says the service answered 429. Under the new lines the shared test is true and the result is null. A 401 with an empty body gives an Error ending in "answered 401." both before and after, so a truly refused key is still reported in the same words.

Now take an empty object with status 200. The heartbeat returns an object with every field unset today and null afterwards. Registration returns that same hollow object today; afterwards its Error says the service answered without a server key. A registration refused with a message, say status 400 and "Name is taken.", still gives a fresh ServerReg with just that Error, and one refused without words still says "answered 400."

Tests should pin the borders. 408, 425, 429, 500 and 503 settle nothing, while 400, 401, 404 and 499 do not count as such. For the heartbeat I would check a blocked answer without a name, an answer with only a Name, an empty object, a 404 with and without a message, and a wordless 403. For the account check, a null object on success against an empty one on success is the pair most likely to be merged by accident later. For registration, an empty string as the key should count as no key.

No signature changes, and neither do the routes, timeouts or what is sent. The exceptions that are caught stay too, so an unreachable service behaves as it does now. I assume Json gives null for a body that does not parse, which the heartbeat's summary implies. The summaries of Register, Beat and Account need to state the sharper rules, and the class summary is the right place for the general one, so that whoever adds the next call knows which answers count as a no.

@@ -9,6 +9,10 @@
 /// (the server key as bearer, a ServerBeat: whether the key still holds), GET
 /// /api/server/account?token= (the server key as bearer: who a joining player's token belongs to), and
 /// the cosmetics and market routes their callers name.
+/// An answer counts as a refusal only when it is one. A service that is down, busy or hidden behind
+/// something that answers in its place has not said no, and a yes that lacks what was asked for is
+/// not a yes: the calls below tell these apart, so that a passing hiccup costs no server its key and
+/// no player their place.
 /// </summary>
 public static class Central
 {
@@ -48,7 +52,53 @@
         key is { Length: >= 23 and <= 128 } && key.StartsWith("sk_", StringComparison.Ordinal)
         && key.Skip(3).All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9');
 
-    /// <summary>Registers a new server under a player's account: Key, Name and Owner come back, or Error.</summary>
+    /// <summary>Whether a status settles nothing, and only says that the request could not be dealt
+    /// with this time: any server error, a timeout (408), too early (425) or too many requests (429).
+    /// The same request may go through later, so none of these is a yes or a no.</summary>
+    internal static bool Passing(int status) => status >= 500 || status is 408 or 425 or 429;
+
+    /// <summary>What an answer to a registration comes to: the new key with its Name and Owner, or
+    /// Error, in the service's own words when it gave any.</summary>
+    internal static ServerReg RegisterAnswer(string api, bool ok, int status, ServerReg? reg)
+    {
+        if (reg?.Error != null) return ok ? reg : new ServerReg { Error = reg.Error };
+        if (!ok) return new ServerReg { Error = $"{Display(api)} answered {status}." };
+
+        // A yes without a key registers nothing the server could use.
+        return reg is { Key.Length: > 0 } ? reg
+            : new ServerReg { Error = $"{Display(api)} answered without a server key." };
+    }
+
+    /// <summary>What an answer to a beat says about the key, once its status is not a Passing one:
+    /// the server it belongs to, or Error when it is refused. Null when the answer says nothing
+    /// about the key.</summary>
+    internal static ServerReg? BeatAnswer(string api, bool ok, int status, ServerReg? reg)
+    {
+        if (reg?.Error != null) return reg;
+
+        // A yes has to be about some server: an empty object would pass for one without a name.
+        if (ok) return reg is { Blocked: true } or { Id.Length: > 0 } or { Name.Length: > 0 } ? reg : null;
+
+        // Without a word of explanation only these two are about the key. Any other may come from
+        // whatever stands in front of the service, a 404 while it is being replaced for one.
+        return status is 401 or 403 ? new ServerReg { Error = $"{Display(api)} answered {status}." } : null;
+    }
+
+    /// <summary>What an answer about a joining player comes to, once its status is not a Passing one:
+    /// the account, or Error when the service does not vouch for anyone. Null when a yes had nothing
+    /// readable behind it.</summary>
+    internal static PlayerAccount? AccountAnswer(bool ok, PlayerAccount? who)
+    {
+        // That is a page from something in between, not the service's word on the player.
+        if (ok && who == null) return null;
+
+        // A readable answer that names nobody is a no, even when its status is a yes.
+        return ok && who is { Id.Length: > 0 } ? who
+            : new PlayerAccount { Error = who?.Error ?? "Your account could not be checked." };
+    }
+
+    /// <summary>Registers a new server under a player's account: Key, Name and Owner come back, or
+    /// Error. A success that brings no key is an Error too.</summary>
     public static async Task<ServerReg> Register(string api, string name, string user, string password)
     {
         try
@@ -56,7 +106,7 @@
             var r = await Link.Send(api, HttpMethod.Post, "/api/server/register", null, 30, default,
                 JsonSerializer.Serialize(new { name, user, password }, Link.Json));
             var reg = r.Json<ServerReg>();
-            return r.Ok && reg != null ? reg : new ServerReg { Error = reg?.Error ?? $"{Display(api)} answered {r.Status}." };
+            return RegisterAnswer(api, r.Ok, r.Status, reg);
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
@@ -65,16 +115,17 @@
     }
 
     /// <summary>Tells the service the server is up; its answer says whether the key still holds.
-    /// Null when it could not be reached or answered nothing readable.</summary>
+    /// Error only when the service gives one or turns the key away (401 or 403). Null when there is no
+    /// news of the key: the service could not be reached, was too busy, or answered nothing that is
+    /// about this server.</summary>
     public static async Task<ServerReg?> Beat(string api, string key, ServerBeat beat)
     {
         try
         {
             var r = await Link.Send(api, HttpMethod.Post, "/api/server/beat", key, 15, default,
                 JsonSerializer.Serialize(beat, Link.Json));
-            if (r.Status >= 500) return null;
-            var reg = r.Json<ServerReg>();
-            return r.Ok || reg?.Error != null ? reg : new ServerReg { Error = $"{Display(api)} answered {r.Status}." };
+            if (Passing(r.Status)) return null;
+            return BeatAnswer(api, r.Ok, r.Status, r.Json<ServerReg>());
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
@@ -83,16 +134,15 @@
     }
 
     /// <summary>Whose token a joining player holds: Id, Name and Avatar, or Error when the service
-    /// says no. Null when it could not be reached.</summary>
+    /// says no. Null when it has not said either way: it could not be reached, was too busy, or a yes
+    /// came with nothing readable behind it.</summary>
     public static async Task<PlayerAccount?> Account(string api, string key, string token)
     {
         try
         {
             var r = await Link.Send(api, HttpMethod.Get, "/api/server/account?token=" + Uri.EscapeDataString(token), key, 15);
-            if (r.Status >= 500) return null;
-            var who = r.Json<PlayerAccount>();
-            return r.Ok && who is { Id.Length: > 0 } ? who
-                : new PlayerAccount { Error = who?.Error ?? "Your account could not be checked." };
+            if (Passing(r.Status)) return null;
+            return AccountAnswer(r.Ok, r.Json<PlayerAccount>());
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
